Literal ampersands in menu texts are handled wrongly. In the printed menu, an item written as "Save && Exit", which the menu shows as "Save & Exit", comes out with the ampersand missing. In the recent-files submenu, a path such as C:\R&D\plan.txt loses its ampersand on screen and the next letter becomes an access key. Both should show the real text: a printed line should read as the menu does, and a recent entry should show its path's ampersands. Access-key markers should still be left out of the printout, and each entry's Tag must stay the unaltered full path.

Windows Forms gives the ampersand two meanings in a menu item's text. A single one marks the following character as the access key and is not drawn, while a doubled one stands for one literal ampersand. The code here gets this wrong in both directions: once when it reads item texts in order to print them, and once when it turns file paths into item texts.

On the reading side, PrintSubMenuCollection computes strText with toolStrip.Text.Replace("&", string.Empty). That removes every ampersand, whether it is a marker or half of an escaped pair. For "&File" the result is "File", which is right. For "Save && Exit" the result is "Save", two spaces and "Exit", although the user sees "Save & Exit". The comment above the line speaks only of mnemonic ampersands, so the loss of literal ones looks like an oversight rather than a choice. According to the file's header, the line for an item also carries its ancestors' texts, so a damaged parent text probably shows up again on the lines of all its children.

On the writing side, UpdateMRUFiles hands the result of TextMeasurement.MakeEllipsisString straight to the ToolStripMenuItem constructor. A path is plain data, but the constructor's text is interpreted with the access-key rule. For C:\R&D\plan.txt, assuming it fits and comes back unshortened, the item's Text is exactly that path, so the menu draws C:\RD\plan.txt and D becomes an access key nobody asked for. The entry then names a folder that does not exist, which is a poor thing for a recent-files list to do. The click itself still works, because Tag holds mflSource[intIndex] untouched.

For printing I want a small left-to-right scan instead of a chain of replacements. The tempting shortcut is to swap "&&" for a placeholder character, drop the remaining ampersands and swap the placeholder back. That needs a character which can never occur in a menu text, and it hides the rule. A scan states it directly: copy ordinary characters; on an ampersand followed by another, write one and skip the second; otherwise drop it. With that, "&File" still gives "File" and "Save && Exit" gives "Save & Exit".

Odd runs are where a scan earns its place. "&&&File" is an escaped pair followed by a marker, so it should print as "&File", and pairing from the left gives exactly that. The present line gives "File". A lone ampersand at the very end has no character to mark; the present line drops it and the scan does too, since the check on the next index fails and nothing is appended. An empty text gives an empty string, as it does now.

For the recent files, the fix is to double each ampersand in the display text, which is the framework's own way of writing a literal one. C:\R&D\plan.txt becomes C:\R&&D\plan.txt in Text and is drawn as C:\R&D\plan.txt. A folder whose name really contains two ampersands in a row becomes four in Text and is drawn as two, where today it would be drawn with one. Paths without an ampersand get the same Text as before.

The order matters: the doubling has to come after MakeEllipsisString, not before. If the escaped path went in, the extra characters might be counted against the 300 pixels, and shortening could cut between the two halves of a pair, leaving a stray marker behind. Escaping the finished string avoids both. One thing still to be checked is how MakeEllipsisString itself measures an ampersand; if it treats it as a marker of no width, an entry could end up wider than intended by that one character, which I consider harmless.

The two halves also belong together. If a menu containing recent files is printed, the escaped entry text passes through the scan and comes out as the shortened path with its ampersands intact. Escaping alone, with the old blanket removal left in place, would still print C:\RD\plan.txt. So I treat this as one rule applied in both directions and note it in the header comment.

There is one visible consequence for other code: the Text of a recent entry now contains doubled ampersands when the path has any. A click handler that read the file name from Text would be affected, but Text is already shortened to a pixel width and the comment names Tag as the source for the click handler, so that is probably not how it is used. I keep Tag assigned from mflSource[intIndex]. The escaping helper passes a null or empty string through, so an empty display text behaves as it does now.

Tests should pin down the printed text for "&File", "Save && Exit", "&&&File" and a text ending in a single ampersand, plus a child under a parent whose text holds an escaped pair. For the submenu, a list with C:\R&D\plan.txt should yield an entry whose Text has the ampersand doubled and whose Tag equals the original path, and printing that submenu should give the path back with a single ampersand.

@@ -2,6 +2,10 @@
  * Writes a menu strip out as text and rebuilds a recent-files submenu. PrintSubMenuCollection
  * recurses depth first, writing one line per menu item: its ancestors' texts joined by
  * backslashes, its own text, then a tab and the shortcut when one is set.
+ *
+ * In a menu item's text a single ampersand marks the access key and a doubled one stands for a
+ * literal ampersand. Printed texts are read by that rule, and file paths are escaped by it
+ * before they become menu texts.
  */
 using System;
 using System.ComponentModel;
@@ -34,8 +38,9 @@
 
 		private static void PrintSubMenuCollection(ToolStripMenuItem toolStrip, string strPath, StringBuilder sbOut)
 		{
-			// Mnemonic ampersands are dropped, so "&File" prints as "File".
-			string strText = toolStrip.Text.Replace("&", string.Empty);
+			// Mnemonic ampersands are dropped, so "&File" prints as "File". Escaped ones are
+			// kept as the menu shows them, so "Save && Exit" prints as "Save & Exit".
+			string strText = StripMnemonics(toolStrip.Text);
 			if (!string.IsNullOrEmpty(strPath))
 			{
 				sbOut.Append(strPath);
@@ -84,6 +89,39 @@
 			}
 		}
 
+		// Turns a menu item's text into the text the user sees.
+		private static string StripMnemonics(string strText)
+		{
+			StringBuilder sbText = new StringBuilder(strText.Length);
+			int intIndex;
+
+			// Pairs are matched from the left, so "&&&File" reads as "&File".
+			for (intIndex = 0; intIndex < strText.Length; intIndex++)
+			{
+				if (strText[intIndex] != '&')
+				{
+					sbText.Append(strText[intIndex]);
+				}
+				else if (intIndex + 1 < strText.Length && strText[intIndex + 1] == '&')
+				{
+					// A doubled ampersand is one literal ampersand; skip its second half.
+					sbText.Append('&');
+					intIndex++;
+				}
+			}
+
+			return sbText.ToString();
+		}
+
+		// Turns plain text into a menu item text that shows every ampersand literally.
+		private static string EscapeMnemonics(string strText)
+		{
+			if (string.IsNullOrEmpty(strText))
+				return strText;
+
+			return strText.Replace("&", "&&");
+		}
+
 		public static void UpdateMRUFiles(this ToolStripMenuItem tsmiUpdate, MRUFileList mflSource, EventHandler ehClick)
 		{
 			int intIndex;
@@ -104,7 +142,10 @@
 			{
 				// Text is path-ellipsized to 300 pixels in the parent's font, while Tag keeps the
 				// full path for the click handler.
-				tsmiSub = new ToolStripMenuItem(TextMeasurement.MakeEllipsisString(mflSource[intIndex], 300, tsmiUpdate.Font));
+				string strDisplay = TextMeasurement.MakeEllipsisString(mflSource[intIndex], 300, tsmiUpdate.Font);
+
+				// Escaping comes after shortening, so the ellipsis cannot split an escaped pair.
+				tsmiSub = new ToolStripMenuItem(EscapeMnemonics(strDisplay));
 				tsmiSub.Tag = mflSource[intIndex];
 				tsmiSub.Click += ehClick;
 				tsmiUpdate.DropDownItems.Add(tsmiSub);
